Encoding a batch of hold renewals creates far more garbage than the payload justifies. Every batch goes through a growing stream and a writer, allocates a temporary array for each id, and is then copied once more to get the result. Renewals are sent repeatedly while holds last, so encoding should allocate little beyond the returned payload. The bytes sent must stay exactly the same.

HoldRenewals.Encode builds each batch through a MemoryStream wrapped in a BinaryWriter. The stream starts without a capacity, so it has to allocate an internal buffer as soon as data arrives, and ToArray then copies the content into a second array. ProbeEpoch.ToByteArray and holdId.ToByteArray each allocate a 16-byte array that is dropped right after it is written. The result goes straight to renewals.ToPeer, and renewals presumably recur for as long as bodies are held, so this garbage is produced steadily during play.

None of it is needed, because the size is known before the first byte is written: HeaderBytes + entries.Count * EntryBytes, with the constants at 42 and 52. I allocate one array of that length, write every field at its offset and return the array itself. Passing a capacity to the MemoryStream would avoid growth but would keep the stream, the writer, the id arrays and the final copy. A reused static buffer would still need a copy per batch, or would risk overwriting a payload that the transport may still be holding.

HoldNote already has a Write helper that puts a little-endian long at an offset, but it is private to that class. I make it internal and use it for session, world, user, revision and the raw bits of the two doubles, so there is no second copy of it. The scope and the target id are unsigned, so they go through BinaryPrimitives directly. Guid.TryWriteBytes produces the same byte order as ToByteArray, and BinaryWriter also writes little-endian, so the format does not change.

Take a batch of two entries. Today it allocates the stream, the writer, the stream's buffer, three 16-byte id arrays and a final array of 146 bytes. With direct writes it allocates only the 146-byte array: the first entry starts at 42, the second at 94, and the second entry's seconds value fills bytes 138 to 145. A batch of four ends at exactly 250 bytes, which is MaxBytes, and today it needs five temporary id arrays.

An empty list still fails on entries[0], as it does now, and the count is still cast to a single byte. The main risk is a wrong offset, since nothing advances a position for me any more; that is why I record the offsets in comments beside the writes. A test should compare the output with a fixed expected byte sequence for one entry and for four, using a distinct value in every field so that swapped or overlapping fields show up. It should also check the lengths 94 and 250, and pass an encoded batch through HoldRenewals.Read to confirm that scope, target, id, revision and ConfirmFor come back intact.

@@ -27,7 +27,7 @@
             Write(bytes, 48, BitConverter.DoubleToInt64Bits(frame.Start)); Write(bytes, 56, BitConverter.DoubleToInt64Bits(frame.Deadline)); Write(bytes, 64, frame.Revision);
             return bytes;
         }
-        static void Write(byte[] bytes, int offset, long value) => BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(offset), value);
+        internal static void Write(byte[] bytes, int offset, long value) => BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(offset), value);
         static long Long(byte[] bytes, int offset) => BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(offset));
         internal static Guid Id(byte[] bytes) => bytes != null && bytes.Length == Size ? new Guid(bytes.AsSpan(0, 16)) : Guid.Empty;
         internal static bool Live(byte[] bytes, long world, long server, double now) {
@@ -54,19 +54,26 @@
         /// </summary>
         internal const int BatchSize = 4, HeaderBytes = 42, EntryBytes = 52, MaxBytes = HeaderBytes + BatchSize * EntryBytes;
         internal static byte[] Encode(long session, long world, System.Collections.Generic.List<(ulong Scope, HoldFrame Frame)> entries) {
-            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(buffer)) {
-                // entries needs at least one item, because the epoch and probe come from the first
-                // one. The count is written as a single byte.
-                w.Write((byte)1); w.Write((byte)entries.Count);
-                // World and session let the peer reject an old cross-world UID
-                // without interpreting its body hold with the adjacent key.
-                w.Write(session); w.Write(world); w.Write(entries[0].Frame.ProbeEpoch.ToByteArray()); w.Write(entries[0].Frame.Probe);
-                foreach ((ulong scope, HoldFrame frame) in entries) {
-                    ObjectKey key = frame.Target; Guid holdId = frame.Id; long revision = frame.Revision; double seconds = frame.ConfirmFor;
-                    w.Write(scope); w.Write(key.User); w.Write(key.Id); w.Write(holdId.ToByteArray()); w.Write(revision); w.Write(seconds);
-                }
-                return buffer.ToArray();
+            // entries needs at least one item, because the epoch and probe come from the first
+            // one. The count is written as a single byte.
+            byte[] bytes = new byte[HeaderBytes + entries.Count * EntryBytes];
+            bytes[0] = 1; bytes[1] = (byte)entries.Count;
+            // World and session let the peer reject an old cross-world UID
+            // without interpreting its body hold with the adjacent key.
+            // The header offsets are 2 session, 10 world, 18 epoch and 34 probe.
+            HoldFrame first = entries[0].Frame;
+            HoldNote.Write(bytes, 2, session); HoldNote.Write(bytes, 10, world);
+            first.ProbeEpoch.TryWriteBytes(bytes.AsSpan(18)); HoldNote.Write(bytes, 34, BitConverter.DoubleToInt64Bits(first.Probe));
+            // Within an entry the offsets are 0 scope, 8 target user, 16 target id, 20 hold id,
+            // 36 revision and 44 seconds.
+            int at = HeaderBytes;
+            foreach ((ulong scope, HoldFrame frame) in entries) {
+                ObjectKey key = frame.Target;
+                BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(at), scope); HoldNote.Write(bytes, at + 8, key.User); BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(at + 16), key.Id);
+                frame.Id.TryWriteBytes(bytes.AsSpan(at + 20)); HoldNote.Write(bytes, at + 36, frame.Revision); HoldNote.Write(bytes, at + 44, BitConverter.DoubleToInt64Bits(frame.ConfirmFor));
+                at += EntryBytes;
             }
+            return bytes;
         }
         internal static void Read(byte[] bytes, long session, long world, System.Action<ulong, HoldFrame> receive) {
             // The length must equal the header plus exactly count entries, with count from 1 to
